DevicePointSelector only honours its owner node and filters if they are set before the control loads. A screen that lets the user switch the tree node, the direction or the allowed point classes keeps showing the old points and has to create a new control. Assigning OwnerDataNode, DevicePointIncludeSet, DevicePointExcludeSet or DirectionFilter after load should bring the list up to date. A new node should empty the list and selection and load that node's points, never showing a late reply for the previous one. A new filter should apply without another request and keep the selected point if it is still listed.

OwnerDataNode, the two class sets and DirectionFilter are plain auto-properties today. Assigning one stores a value and does nothing else. The header comment admits the consequence: the filter properties must be set before the control loads, because the list is built only once. Nothing tells a caller who assigns later that the value is ignored. The control simply goes on showing points that contradict its own properties.

The two kinds of input need different work. A new owner node means different points, so it needs a request to the server. A new filter means a different view of points that have already arrived, so it should need no request. At the moment the reply's list goes into LoadDevicePoint as nameObjectList and is not kept, so points that a filter rejected are lost and cannot come back when the filter widens. Keeping that list is the main thing the control lacks.

I therefore hold the last reply in loadedNameObjectList and give the four properties real setters. The three filter setters call RefreshDevicePointRecordList, which empties the bound collection and runs the existing LoadDevicePoint over the kept list. That leaves one set of filter rules, the same for a first load and for a later change. Writing a second filter pass for refreshes would be an invitation for the two to drift apart.

One alternative is to turn the four properties into dependency properties with change callbacks, as DevicePointRecordList and SelectedDevicePointRecord already are in part. That would add binding support nobody needs for this purpose, and code that assigns the properties gets the same result either way. Another is a public refresh method, but then every caller must remember to call it, and forgetting would look exactly like today's behaviour. Reacting to the assignment is the smallest contract.

Assignments made before load must keep working as they do now. The filter setters return at once while loadedNameObjectList is null, which also covers any default assigned during construction. The OwnerDataNode setter reloads only when DevicePointRecordList is not null, and that collection is first created during initialisation. So a caller that sets everything up front still causes a single request, and no filter assignment touches a missing collection.

Take a node whose reply holds three points: index 0 with only an input flag, index 1 with only an output flag, index 2 with both. Under the widest direction filter all three are listed. If a caller now assigns an input-only DirectionFilter, the present property stores it and the list still shows 0, 1 and 2. With the new setter the kept reply is filtered again and only 0 remains, since a point's direction bits must all be in the filter. Assigning the wide filter again brings back all three, with no message sent.

Selection needs care in that refresh. Emptying a bound collection may make a list control write null into SelectedDevicePointRecord, so I read the selected record before clearing. The rebuild creates new DevicePointRecord objects, so the old record cannot simply be put back; I look for the new record whose DevicePoint is the same object and select that. In the example, a user who has picked index 0 keeps it after narrowing to inputs, while a user on index 1 loses the selection because that point is no longer listed.

The preselected index still plays its part. During the rebuild the loop selects a record whose index equals SelectDevicePointIndex, and the earlier selection then overrides it if it survived. If the earlier selection did not survive, the wanted index acts as a fallback, and with no match the selection is null. I think that is the sensible reading of a preselection. The comment in the loop says the last match stays selected, which would no longer be the whole truth during a filter change, so it gains a sentence. SelectDevicePointIndex itself stays a plain property, and a new value counts from the next time the list is filled.

Changing the node raises a problem that cannot occur while only one request is ever sent: replies can overlap. Suppose the node is A, its request is out, and the caller assigns B. If A's reply arrives after the switch, the present callbacks check only the result code, plus the item count for a device line, so A's points would be added beside B's. Comparing the node inside the callback would fix that case but not A, then B, then A again, where both replies for A would pass and the points would appear twice.

A counter covers both. ReloadDevicePoint raises loadNO, LoadDevicePoint copies it into requestedLoadNO, and each callback accepts its reply only while the two are equal. In the A, B, A sequence the numbers are 0, 1 and 2, and only the reply carrying 2 is used. The counter rises even if the new node is null or of a class that sends no request, so a late reply cannot refill a list that is meant to be empty.

ReloadDevicePoint also drops the kept reply, the listed records and the selection before it asks for anything, because a selected point from the previous node would be wrong next to the new one. While the new request is pending, a filter assignment finds no kept reply and only stores its value, and the reply is then filtered with whatever is current. Assigning the same node object again does nothing, so a caller that repeats its setup does not trigger needless traffic. A repeated filter assignment does refresh, which is useful for a caller that has changed the contents of a set and assigns the same set again. Changing a set in place without assigning it remains unnoticed, and the header says so.

Callers can notice a few things. Assigning a different node after load now sends a request where it used to be silent. A filter change replaces the record objects, so code holding one should read SelectedDevicePointRecord again. That property also passes through null on the way, which a bound handler may see. I accept this because the alternative, keeping a record for every rejected point, would mean reshaping the filter loop for little gain.

One assumption needs checking: the setters and the reply callbacks now share loadedNameObjectList and loadNO without a lock. The callbacks already end in changes to a bound collection, so they probably run on the UI thread, and the setters touch dependency properties, so they must run there too. If that holds, no lock is needed.

A test should use a communicator that holds replies back until told to deliver them. It should pin that properties set before load cause one request, that narrowing and then widening DirectionFilter restores all three example points with no further request, and that a surviving selection refers to the same DevicePoint. It should also switch A to B and deliver A's reply last, expecting only B's points, and repeat with A, B, A, expecting no duplicates. Finally, setting the node to null with a reply pending should leave both list and selection empty.

@@ -3,8 +3,10 @@
  * bindable list, with one record optionally preselected. On the first Loaded event it builds an
  * empty list and, when both the owner node and the communicator exist, sends a request chosen by
  * the node's class. The reply callback filters the returned points by the include and exclude
- * class sets and by direction, then adds records. The filter properties must be set before the
- * control loads, because the list is built only once.
+ * class sets and by direction, then adds records. The last reply is kept, so assigning a filter
+ * property after the control has loaded filters the same points again without a new request.
+ * Assigning another owner node after loading empties the list and requests that node's points.
+ * Changing the contents of a class set in place is not noticed; assign the set again to apply it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,15 +25,63 @@
 
 		public static readonly DependencyProperty SelectedDevicePointRecordProperty = DependencyProperty.Register("SelectedDevicePointRecord", typeof(DevicePointRecord), typeof(DevicePointSelector), new UIPropertyMetadata(null));
 
-		public UiTreeDataNode OwnerDataNode { get; set;}
-
-		public HashSet<UiClassID> DevicePointIncludeSet { get; set;}
-
-		public HashSet<UiClassID> DevicePointExcludeSet { get; set;}
+		private UiTreeDataNode ownerDataNode;
+		private HashSet<UiClassID> devicePointIncludeSet;
+		private HashSet<UiClassID> devicePointExcludeSet;
+		private UiDevicePoint.IoDirection directionFilter;
+
+		// The unfiltered points of the last accepted reply, or null while there is none.
+		private List<UiNameObject> loadedNameObjectList;
+
+		// Raised each time the owner node changes after loading, so late replies can be told apart.
+		private int loadNO;
+
+		public UiTreeDataNode OwnerDataNode
+		{
+			get { return ownerDataNode; }
+			set
+			{
+				bool isChanged = !object.ReferenceEquals(ownerDataNode, value);
+				ownerDataNode = value;
+				// The record list is null until the control has loaded; Init sends the first request.
+				if(isChanged && DevicePointRecordList != null)
+				{
+					ReloadDevicePoint();
+				}
+			}
+		}
+
+		public HashSet<UiClassID> DevicePointIncludeSet
+		{
+			get { return devicePointIncludeSet; }
+			set
+			{
+				devicePointIncludeSet = value;
+				RefreshDevicePointRecordList();
+			}
+		}
+
+		public HashSet<UiClassID> DevicePointExcludeSet
+		{
+			get { return devicePointExcludeSet; }
+			set
+			{
+				devicePointExcludeSet = value;
+				RefreshDevicePointRecordList();
+			}
+		}
 
 		public int? SelectDevicePointIndex { get; set;}
 
-		public UiDevicePoint.IoDirection DirectionFilter { get; set;}
+		public UiDevicePoint.IoDirection DirectionFilter
+		{
+			get { return directionFilter; }
+			set
+			{
+				directionFilter = value;
+				RefreshDevicePointRecordList();
+			}
+		}
 
 		public ObservableCollection<DevicePointRecord> DevicePointRecordList
 		{
@@ -85,6 +135,20 @@
 			}
 		}
 
+		private void ReloadDevicePoint()
+		{
+			// The number is raised even when the new node sends no request, so a reply for the
+			// previous node cannot fill the list afterwards.
+			loadNO++;
+			loadedNameObjectList = null;
+			DevicePointRecordList.Clear();
+			SelectedDevicePointRecord = null;
+			if(OwnerDataNode != null && Communicator != null)
+			{
+				LoadDevicePoint(Communicator, OwnerDataNode);
+			}
+		}
+
 		private void LoadDevicePoint(UiServerTcpCommunication communicator, UiTreeDataNode treeDataNode)
 		{
 			if(communicator != null && treeDataNode != null && treeDataNode.ObjectInfo != null)
@@ -92,6 +156,8 @@
 				// Nodes that are neither controllers nor device lines send no request and leave
 				// the list empty.
 				DevicePointRecordList.Clear();
+				// The callbacks drop their reply when the owner node has changed since this point.
+				int requestedLoadNO = loadNO;
 				if(UiNameObject.IsDerivedFrom(treeDataNode.ObjectInfo.ObjectClassId, UiClassID.UIClassID_UiController))
 				{
 					UiMessageBag msgSnd = new UiMessageBag(9, communicator.TopLevelServerNO);
@@ -100,7 +166,7 @@
 					msgSnd.MessageData.Add(new List<GetSpecialSubObjectsType> {new GetSpecialSubObjectsType {ClassID = UiClassID.UIClassID_UiObjectPoint, IsDerivedClass = true}});
 					communicator.SendMessageBag(msgSnd, delegate (UiServerTcpCommunication comm, UiMessageBag msgRcv, UiMessageBag msgRst)
 						{
-							if(ResultCodeEnumJudgeHelper.IsSucceeded(msgRcv.Head.ErrorCode))
+							if(requestedLoadNO == loadNO && ResultCodeEnumJudgeHelper.IsSucceeded(msgRcv.Head.ErrorCode))
 							{
 								// The points are taken from the third item of the reply; if that
 								// item is not a List<UiNameObject>, the as-cast gives null and
@@ -116,7 +182,7 @@
 					msgSnd.MessageData.Add(UiObjectSaveMode.AllAtributteIncludes);
 					communicator.SendMessageBag(msgSnd, delegate (UiServerTcpCommunication comm, UiMessageBag msgRcv, UiMessageBag msgRst)
 						{
-							if(ResultCodeEnumJudgeHelper.IsSucceeded(msgRcv.Head.ErrorCode) && msgRcv.MessageData.Count == 2)
+							if(requestedLoadNO == loadNO && ResultCodeEnumJudgeHelper.IsSucceeded(msgRcv.Head.ErrorCode) && msgRcv.MessageData.Count == 2)
 							{
 								int deviceConfigNO = (int)msgRcv.MessageData[0];
 								LoadDevicePoint(msgRcv.MessageData[1] as List<UiNameObject>);
@@ -126,8 +192,37 @@
 			}
 		}
 
+		private void RefreshDevicePointRecordList()
+		{
+			// Without a reply there is nothing to filter yet; the current filters are applied
+			// when the reply arrives.
+			if(loadedNameObjectList == null)
+			{
+				return;
+			}
+
+			// The selection is read first, because clearing a bound list may reset it.
+			DevicePointRecord previousRecord = SelectedDevicePointRecord;
+			DevicePointRecordList.Clear();
+			SelectedDevicePointRecord = null;
+			LoadDevicePoint(loadedNameObjectList);
+			if(previousRecord != null)
+			{
+				// The records are new objects, so the earlier selection is found by its point.
+				foreach(DevicePointRecord devicePointRecord in DevicePointRecordList)
+				{
+					if(object.ReferenceEquals(devicePointRecord.DevicePoint, previousRecord.DevicePoint))
+					{
+						SelectedDevicePointRecord = devicePointRecord;
+						break;
+					}
+				}
+			}
+		}
+
 		private void LoadDevicePoint(List<UiNameObject> nameObjectList)
 		{
+			loadedNameObjectList = nameObjectList;
 			if(nameObjectList != null)
 			{
 				// The foreach casts each element to UiDevicePoint, so the list may hold only
@@ -153,7 +248,8 @@
 										if(devicePointRecord.DevicePoint.Index == SelectDevicePointIndex.GetValueOrDefault() && SelectDevicePointIndex.HasValue)
 										{
 											// If several points share the wanted index, the last
-											// one added stays selected.
+											// one added stays selected. After a filter change, an
+											// earlier selection that is still listed replaces it.
 											SelectedDevicePointRecord = devicePointRecord;
 										}
 									}
